Knowledge of the save files is scattered through the account code. The ".sav" ending is spelled out in two unrelated places, the search for the most recent save is nested inside the method that chooses an account, and writing a save is tied directly to the current account while reading one is a step of its own. A change to where or how saves are kept could easily reach one place and miss another. Tidy this up so that each of these things is settled once and the public methods read simply. File names, file contents and the account picked must stay as they are.

The save files are touched by three public methods: useAccount, tryToPickAGoodAccount and flushGameData. Each of them mixes a decision about accounts with details of the file system. The helpers accountPath and load already exist to keep such details away from the decisions, but they cover only part of the work. The need here is structural, because I see no wrong result in the present lines.

The clearest duplication is the file ending. accountPath builds a name from id + ".sav", and tryToPickAGoodAccount looks for files with the pattern "*.sav". These two literals have to agree, yet nothing connects them. If someone altered only the one in accountPath, flushGameData would write files that tryToPickAGoodAccount never finds, and a player without Steam would silently get a new default account. A single constant, SAVE_EXTENSION, removes that possibility.

The second awkward spot is tryToPickAGoodAccount itself. Its rule is short: take the most recently saved account, or a new default one when there is none. The code buries that rule under a folder check, a loop, a comparison and a null check, nested up to three levels deep. I want the search in its own helper, newestSavePath, which returns a path or null. The public method then has only the rule left in it.

Inside the loop, the comparison calls File.GetLastWriteTimeUtc twice for every file after the first, once for the candidate and once again for the newest file so far. Keeping the newest time in a local variable beside the newest path makes the condition easier to read and asks for each file's time once. I am not doing this for speed, since a save folder probably holds very few files.

The third spot is the asymmetry between reading and writing. load takes a path and hides the stream and the BinaryFormatter, whereas flushGameData opens its own stream and serializes current directly. A private save(Account account) placed next to load puts both uses of the formatter side by side, so anyone who changes one sees the other at once. flushGameData remains as the public entry point and only says which account is written.

useAccount needs less. It declares account without a value and assigns it in both branches of an if and else, although the two cases have little in common. Returning the new account early when the file is missing leaves the loading case as a straight line: load, set the name, return. The name is still overwritten only for a loaded account, because a new one already receives it through its constructor.

I considered going further and letting useAccount and tryToPickAGoodAccount share one method that loads a path or creates an account. They differ in a way that matters, though: useAccount replaces the stored name with the given one, while tryToPickAGoodAccount keeps whatever name the file holds. A shared method would need a flag or an optional name, and that would be harder to follow than two short methods. I also leave BinaryFormatter alone, because existing saves are written with it.

The choice of file has to survive the move exactly. Suppose GetFiles returns a.sav written at 10:00, b.sav written at 12:00 and c.sav also written at 12:00. Under the present lines a.sav is taken first because newest is null, b.sav replaces it, and c.sav does not, since the comparison is a strict greater-than. The result is b.sav after four calls for a write time. With newestSavePath the same steps give b.sav after three calls, because I keep the strict comparison and the null check for the first file.

The empty cases also come out the same. Today a missing folder skips the whole block and an empty folder leaves newest null, and both end in new Account(DEFAULT_PLAYER_NAME, DEFAULT_ACCOUNT_ID). In the new form newestSavePath returns null in both situations, and the caller turns null into that same default account. The Directory.Exists check has to come along into the helper, because Directory.GetFiles throws when the folder does not exist.

For useAccount, take the name "Rook" and the id "42". If there is no 42.sav, the present code goes to the else branch and returns new Account("Rook", "42"), and the new code returns the same from its early exit. If 42.sav exists and holds the name "Pawn", both versions load it, set the name to "Rook" and return the loaded account. Exceptions from a damaged file still leave load uncaught in either form.

The write path keeps its order: first Directory.CreateDirectory, then File.Create on the path for the account's id, then Serialize. If current is null, the failure still occurs when the id is read, after the folder has been created. Several parts of the game call flushGameData without arguments, so its signature must not move. The stored format is not affected either, since the constant belongs to Accounts and not to the [Serializable] Account class, and the object handed to Serialize is the same one.

A test should pin down the agreement between writing and finding: set current to an account with a distinctive id, call flushGameData, and check that tryToPickAGoodAccount returns that id. A second test should write two saves with different write times and expect the later one, and a third should expect the default account when no folder exists. For useAccount, it is worth checking that a reloaded account has the newly given name and its stored level data. These checks should pass both before and after the work, which is the point of a change that only rearranges code.

@@ -28,6 +28,11 @@
 
     const string DEFAULT_ACCOUNT_ID = "default";
     const string DEFAULT_PLAYER_NAME = "Player";
+
+    /// <summary>
+    /// Ending of every save file's name; the part before it is the account id.
+    /// </summary>
+    const string SAVE_EXTENSION = ".sav";
 
     [Serializable]
     public class Account {
@@ -102,7 +107,7 @@
     }
 
     static string accountPath(string id) {
-        return System.IO.Path.Combine(accountsFolder(), id + ".sav");
+        return System.IO.Path.Combine(accountsFolder(), id + SAVE_EXTENSION);
     }
 
     static Account load(string path) {
@@ -112,18 +117,46 @@
     }
 
     /// <summary>
+    /// Writes the account to the file named by its id, creating the folder when needed.
+    /// </summary>
+    static void save(Account account) {
+        Directory.CreateDirectory(accountsFolder());
+        using (FileStream stream = File.Create(accountPath(account.id))) {
+            new BinaryFormatter().Serialize(stream, account);
+        }
+    }
+
+    /// <summary>
+    /// The path of the most recently written save file, or null when there is none.
+    /// </summary>
+    static string newestSavePath() {
+        string folder = accountsFolder();
+        if (!Directory.Exists(folder)) {
+            return null;
+        }
+        string newestPath = null;
+        DateTime newestTime = DateTime.MinValue;
+        foreach (string path in Directory.GetFiles(folder, "*" + SAVE_EXTENSION)) {
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            if (newestPath == null || writeTime > newestTime) {
+                newestPath = path;
+                newestTime = writeTime;
+            }
+        }
+        return newestPath;
+    }
+
+    /// <summary>
     /// Loads the saved account with this id, or makes a new one. The name is updated to the given
     /// one, since the player may have renamed themselves.
     /// </summary>
     static public Account useAccount(string name, string id) {
         string path = accountPath(id);
-        Account account;
-        if (File.Exists(path)) {
-            account = load(path);
-            account.name = name;
-        } else {
-            account = new Account(name, id);
+        if (!File.Exists(path)) {
+            return new Account(name, id);
         }
+        Account account = load(path);
+        account.name = name;
         return account;
     }
 
@@ -131,19 +164,11 @@
     /// Without Steam: the most recently saved account, or a new default one when there is none.
     /// </summary>
     static public Account tryToPickAGoodAccount() {
-        string folder = accountsFolder();
-        if (Directory.Exists(folder)) {
-            string newest = null;
-            foreach (string path in Directory.GetFiles(folder, "*.sav")) {
-                if (newest == null || File.GetLastWriteTimeUtc(path) > File.GetLastWriteTimeUtc(newest)) {
-                    newest = path;
-                }
-            }
-            if (newest != null) {
-                return load(newest);
-            }
+        string path = newestSavePath();
+        if (path == null) {
+            return new Account(DEFAULT_PLAYER_NAME, DEFAULT_ACCOUNT_ID);
         }
-        return new Account(DEFAULT_PLAYER_NAME, DEFAULT_ACCOUNT_ID);
+        return load(path);
     }
 
     static public string getPlayerName() {
@@ -154,9 +179,6 @@
     /// Writes the current account to its file.
     /// </summary>
     static public void flushGameData() {
-        Directory.CreateDirectory(accountsFolder());
-        using (FileStream stream = File.Create(accountPath(current.id))) {
-            new BinaryFormatter().Serialize(stream, current);
-        }
+        save(current);
     }
 }
